Hud labels come from the Effect pool and are reused, but Spawn sets up each label as if it were new. A label that last floated upward keeps its physics velocity, so when it is reused as a critical, skill or damage pop, it drifts away. When it is pushed again, it flies faster than intended. A scale of zero or below, or a non-finite one, hides or mirrors the text. A type value outside the enum keeps the previous label's colour. Every spawn should look the same no matter what the pooled object did before or what it is passed.

Spawn is the only entry point for damage and status text. Callers take an instance from the Effect pool and call it straight away. It parents the label under the hud root and then picks one of two motion styles by AttackType. Critical, Skill, CriDamage, Damage and Condition "pop" in place: gravityScale is set to 0 and a DOTween call shrinks the scale from 2.5x down to 1.5x, then despawns. Every other type "floats": gravityScale becomes 0.1f, the body gets AddForce(new Vector2(rNum, 20)), and it despawns after 0.7 s. Colour and text are then chosen by type and by damage.

The weak spot is that nothing at the start of Spawn resets the pooled object. The pool hands back the same GameObject with whatever state its last use left. Rigidbody2D keeps its velocity and angular velocity across deactivation. That is why pooled physics objects usually clear them on reuse. At the moment a float leaves the label moving upward with only a tenth of normal gravity against it. So the body is still moving up when the 0.7 s despawn fires.

Two cases follow from that. Suppose the same instance is next used for a pop. The pop branch only sets gravityScale to 0, so the old upward velocity is never cancelled. With no gravity the label glides off at a constant rate for the whole pop, while it is meant to stay put. Suppose instead it is used for another float. AddForce adds to the leftover velocity, so the path depends on the previous use and not only on rNum. Angular velocity behaves the same way for spin.

The tween is the second piece of leftover state. DOTween.To is created without a target, so nothing can find it again. Probably the pool is sometimes despawned from elsewhere, for example when a stage is cleared. If that happens within the 0.25 s tween, the tween keeps writing localScale into whatever the pool does with the object next. Its OnComplete then schedules a despawn on a transform that may already belong to a new label, which would cut that label short. I will give the tween the transform as its target and kill tweens on that target when Spawn starts. A stale tween then dies before it can touch the new label. DOTween's Kill defaults to not completing, so the old OnComplete and its despawn never run.

A smaller leftover is in the pop branch, which never sets localScale directly. It relies on the tween to apply the 2.5x start value, and a DOTween tween starts on its next update. Depending on update order, the label can show for a frame at the size its last use ended with. That might be 1.5x of a different scale. Setting localScale to the tween's first value before creating it removes that frame. The tween's getter returns the same constant, so the animation itself does not change.

The arguments are the third part. Callers pass scale values of 1, 0.8 and 1.5, plus a HudSize value computed elsewhere. Nothing stops zero, a negative number or a non-finite float. With zero, the pop tweens from zero to zero and the float sets localScale to zero, so the text is invisible but still despawns. A negative scale mirrors the text, and NaN or infinity corrupts the transform. In every one of these cases the default size of 1 is the only sensible result, so I fall back to it. I do this instead of clamping to some small minimum, because any minimum I picked would be arbitrary.

For type, an integer cast to AttackType outside the defined values reaches neither pop condition, so it floats. It then matches none of the colour branches. The comment above the colour chain says such a type keeps whatever colour the label already had, which for a pooled label is the previous spawn's colour. I map undefined values to Normal at the top with Enum.IsDefined. The motion it already gets is Normal's motion anyway, and the colour becomes the Normal white instead of a leftover. That comment then becomes false, so I reword it. The header comment of the file and the summary on Spawn also gain a sentence about the reset and the fallbacks. The summary line stays in Korean like its neighbour.

I do the reset in Spawn itself rather than in an OnEnable or in a pool spawn callback. Spawn is what every caller already goes through right after taking the instance, and the reset has to happen before the motion branches use the body. Keeping it there keeps the behaviour in the one method this class has. I fetch the Rigidbody2D once into a local, because the reset and both branches need it. The two gravityScale assignments and the AddForce then use that local. The UILabel lookups in the colour and text sections stay as they are, because this task does not touch them.

The damage codes stay unchanged. Values from -6 to 0 still map to the localized words, and anything else, including values below -6, is still printed as a number. The existing comment says so. Callers pass real damage and heal values, and changing how unexpected negatives read would alter visible text that nothing asked to change.

Here is one example. A label floats with rNum = 3, so it gets the push (3, 20) plus 0.1 gravity and is despawned after 0.7 s while still rising. It is then reused for a Critical hit with scale 0.8f. Today its gravityScale drops to 0 but the rising velocity stays, so the yellow number slides upward throughout its pop. With the reset, velocity and angular velocity are zero before the branch runs. The label starts at 2.0 (2.5 × 0.8), shrinks to 1.2, and sits at its jittered point.

Here is a second example: Spawn(15, pos, (AttackType)20, 0). Today the type floats, the scale sets localScale to zero so nothing is seen, and the colour is whatever the last use left. After the change the scale becomes 1 and the type becomes Normal. The label floats at normal size in white showing "15".

Every call in the program today passes a defined type and, as far as can be told, a positive scale. None of those callers gets a different colour, text, motion or despawn timing. The only visible difference for them is that pooled labels no longer carry velocity, spin or a stray tween from their previous use.

A test should spawn a float, let it despawn, then spawn the same instance as a pop. It should assert that the body's velocity is zero right after Spawn and that the position does not change over the pop. A second test should start a pop, despawn the object early, and respawn it. It should check that the old tween no longer writes localScale and does not despawn the new label early. Further tests should cover scale values of 0, -1, NaN and infinity giving the default size, and a cast out-of-range type giving white float text.

@@ -2,6 +2,9 @@
  * Spawn reparents the label under GameManager.instance.ui_hudtext, chooses its motion and colour
  * by AttackType, then sets its text from damage. Both motion paths schedule a despawn back to the
  * Effect pool, so the object returns to the pool without the caller releasing it.
+ * Because the label is reused from that pool, Spawn first clears what the previous use left
+ * behind (body velocity, spin and an unfinished scale tween) and falls back to safe values for
+ * a scale or type it cannot use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +29,33 @@
 
     /// <summary>
     /// damage 음수로 보낼경우 텍스트 바꼈음!
+    /// scale 이 0 이하이거나 NaN/무한대면 1 로, 정의되지 않은 type 은 Normal 로 처리함.
     /// </summary>
     public void Spawn(int damage,Vector3 pos,AttackType type,float scale = 1f)
     {
+        // A zero or negative scale would hide or mirror the label, and NaN or infinity would
+        // poison the transform, so anything unusable falls back to the default size.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            scale = 1f;
+        }
+
+        // A value cast from outside the enum would otherwise float like Normal but keep the
+        // previous colour of the pooled label.
+        if (!System.Enum.IsDefined(typeof(AttackType), type))
+        {
+            type = AttackType.Normal;
+        }
+
+        // The label comes back from the pool as it was left. Rigidbody2D keeps its velocity
+        // across deactivation, so a label that last floated upward would drift when reused as a
+        // pop, or fly faster when pushed again. A scale tween still running from a use that was
+        // despawned early would also resize this label and despawn it before its time.
+        DOTween.Kill(transform);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+
         transform.parent = GameManager.instance.ui_hudtext.transform;
 
         // These five types pop in place without gravity. The scale tweens from 2.5x to 1.5x of
@@ -43,7 +70,7 @@
             Vector3 wave = Random.insideUnitSphere * 0.1f;
             wave.z = 0;
 
-            GetComponent<Rigidbody2D>().gravityScale = 0;
+            body.gravityScale = 0;
             transform.position = new Vector3(pos.x,pos.y + (type != AttackType.Condition ? 0.3f:0) ,-0.2f);
             if (type != AttackType.Condition)
             {
@@ -58,7 +85,11 @@
                 transform.position = new Vector3(pos.x,pos.y + 0.1f ,-0.2f);
             }
             transform.position += wave;
-            DOTween.To(() => Vector3.one * 2.5f*scale, value => transform.localScale = value, Vector3.one*1.5f*scale, 0.25f).SetEase(Ease.OutQuad).OnComplete(() => PathologicalGames.PoolManager.Pools["Effect"].Despawn(transform, 0.2f)).Play();
+            // Start at the tween's first value right away so the label does not show for a frame
+            // at whatever size its last use ended with.
+            transform.localScale = Vector3.one * 2.5f * scale;
+            // Targeting the transform lets the next Spawn on this pooled label kill the tween.
+            DOTween.To(() => Vector3.one * 2.5f*scale, value => transform.localScale = value, Vector3.one*1.5f*scale, 0.25f).SetEase(Ease.OutQuad).SetTarget(transform).OnComplete(() => PathologicalGames.PoolManager.Pools["Effect"].Despawn(transform, 0.2f)).Play();
         }
         else
         { 
@@ -81,14 +112,17 @@
             }
             // Weak gravity slowly bends the upward push, and the fixed 0.7 s despawn ends the
             // label regardless of where it is.
-            GetComponent<Rigidbody2D>().gravityScale = 0.1f;
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(rNum, 20));
+            // Velocity was cleared at the top, so the push always starts from rest and the same
+            // rNum gives the same path every time.
+            body.gravityScale = 0.1f;
+            body.AddForce(new Vector2(rNum, 20));
             transform.localScale = Vector3.one * scale;
             PathologicalGames.PoolManager.Pools["Effect"].Despawn(transform, 0.7f);
         }
 
-        // Normal and Block share white. A type with no branch keeps whatever colour the label
-        // already had.
+        // Normal and Block share white. Every defined type has a branch below, and undefined
+        // values were turned into Normal at the top, so the label never keeps the colour of its
+        // previous use.
         if (type == AttackType.Normal)
         {
             GetComponent<UILabel>().color = Color.white;
